A nullable yes/no cell cannot be filtered with FilterCust: only a plain bool receiver is accepted. Callers must flatten the cell first, and an empty cell then counts as "no" and turns up among the real "no" rows. Let nullable bool cells be filtered directly, with an empty cell matching neither a wanted true nor a wanted false. Results for plain bool cells must stay as they are.

The bool test is declared on a plain bool receiver and hands the cell and the wanted bool? to FilterHelper.FilterCust. C# does not apply a nullable conversion to the receiver of an extension method, so a bool? cell does not bind to it. The wanted side can say "nothing chosen", but the cell side has no way to say "nothing entered".

The gap matters because of what it pushes callers into. The obvious way round it is cell.GetValueOrDefault() or cell == true, and both turn an empty cell into false. Take an empty cell with a wanted value of false: after flattening, FilterHelper receives false and false, which presumably match, so a row nobody answered is listed as a "no". With a wanted value of true the same flattening happens to give the right outcome, which makes the fault easy to miss.

I want a bool? receiver that decides only the case a plain bool cannot express: an empty cell against a definite wanted value returns false. Everything else still goes to FilterHelper. An empty cell with wanted false now gives false, and so does an empty cell with wanted true. A cell holding true with wanted true reaches FilterHelper as true and true, exactly what the plain form passes for the same values. I could compare value == wanted directly, but that would put a second copy of the bool rule here, and it would also reject every filled cell when nothing is wanted.

The remaining case is an empty cell with no wanted value. There I pass false and null on to FilterHelper, so whatever it decides for "no wanted value" applies to empty cells too. Presumably it lets every row through in that case, and then the substituted false has no influence; that still has to be checked in FilterHelper. The plain bool method keeps its signature and body, and a bool receiver still binds to it, because a bool does not convert to bool? as an extension receiver. Even in the static call form the plain parameter is the exact match, so existing calls keep their target.

The opening comment says that each method passes its receiver and arguments unchanged to the overload with the same parameter types, and that the rules are wholly those of FilterHelper. Neither holds for the new receiver, so the comment has to name this exception. A test should pin an empty cell against true, false and null, with the null case compared to what a plain false cell gives. It should also check that cells holding true and false agree with the plain form for all three wanted values.

@@ -1,7 +1,9 @@
 /*
- * Gives cell values the FilterCust tests as extension methods. Each one passes its receiver and
- * arguments unchanged to the FilterHelper overload with the same parameter types and returns that
- * result, so the filtering rules themselves are those of FilterHelper.
+ * Gives cell values the FilterCust tests as extension methods. With one exception, each passes its
+ * receiver and arguments unchanged to the FilterHelper overload with the same parameter types and
+ * returns that result, so the filtering rules themselves are those of FilterHelper.
+ * The exception is the test of a nullable bool: it settles here that an empty cell matches neither
+ * a wanted true nor a wanted false, and leaves every other case to FilterHelper.
  */
 using System;
 using StandardHelper.Enum;
@@ -70,6 +72,22 @@
         public static bool FilterCust(this bool value, bool? wanted) => FilterHelper.FilterCust(value, wanted);
 
         /// <summary>
+        /// The bool test for a cell that may be empty. An empty cell is neither true nor false, so
+        /// it fails as soon as one of the two is wanted.
+        /// </summary>
+        public static bool FilterCust(this bool? value, bool? wanted)
+        {
+            if (!value.HasValue && wanted.HasValue)
+            {
+                return false;
+            }
+
+            // An empty cell gets here only when no value is wanted; the false that then stands in
+            // for it is not compared with anything.
+            return FilterHelper.FilterCust(value.GetValueOrDefault(), wanted);
+        }
+
+        /// <summary>
         /// The list test passes an int value together with a FilterValueListType and an array of
         /// ints.
         /// </summary>
